Preparing HTML for Jira does more work than its output needs, and the cost grows badly on large defect descriptions. Every image searches the screenshot list from the start. Every span is examined for a mention, although most rich text spans are only formatting. Every table row goes through a fresh selector query and several temporary strings. Tables nested inside other tables are converted although that result is thrown away. Please make the conversion scale with the content that matters. The returned text, placeholder names, found image entries and mention handling must stay exactly as today.

The conversion runs three passes over a loaded document: images, mentions and tables. Each pass repeats work for every element it meets, and none of that repetition affects the result. I want to take it out while keeping the returned HTML identical, since that HTML is what the method exists to produce.

The image pass is the clearest case. For each image node with an extracted id, the callback calls screenShots.FirstOrDefault with a comparison on Id, so it walks the list from the start until it finds a match. With 200 images whose ids sit in the same order as 200 screenshots, the present line makes 1 + 2 + ... + 200 comparisons, which is 20,100. An id that is missing from the list costs a full walk every time. Grouping the screenshots by id once means 200 entries are read to build the index, and each image then does one keyed access.

I choose a lookup over a dictionary for that index because of duplicates. FirstOrDefault accepts a list with two entries for the same id and returns the earlier one, whereas ToDictionary would throw on it. ToLookup keeps the elements of a group in source order, so taking the first of the group gives the same screenshot. A key that is absent yields an empty sequence, FirstOrDefault then gives null, and the existing fallback to ".png" still applies.

The index should be built when the first image with an id turns up, not at the top of the method. Text without such images then pays nothing for it. It also keeps the present tolerance: today the list is never touched when no id is extracted, so a caller that passes null for image-free HTML gets through. Building eagerly would turn that call into an exception, which a performance change has no business doing.

The mention pass selects every span and then asks each one for data-mentioned-user-id. In rich text, spans are mostly formatting, so most iterations probably end in a failed int.TryParse on null. Putting the attribute into the selector lets the query drop those spans before the loop sees them. For a fragment with 500 styling spans and 2 mentions, the loop body runs 502 times under the present lines and 2 times under the new ones.

The selector has to test only that the attribute is present, and not anything about its value. A span whose value is empty or something like "abc" is still selected, still fails TryParse and is still left alone. A span without the attribute was left alone before and is now simply not visited. The comment above the parse says that both kinds fail TryParse, which stops being true for the second kind, so it needs rewording. I leave the user lookup as it is, because remembering users between mentions is a separate decision about another service.

In the table pass, each row runs QuerySelectorAll("td"), which hands a selector string to the library for every row, then goes through Select, string.Join and two concatenations to make one line of text. A simple tag name needs no selector at all. GetElementsByTagName("td") also returns descendant cells in document order, so it reaches the same cells, including any that belong to a table nested in the row. Reading only direct children would be cheaper still, but it would lose those nested cells from the outer row's line and so change the output.

For the text itself I want one StringBuilder, cleared for each row and shared by all the tables of a call. The header and body branches differ only in their opening, separator and closing marks, so one small method can serve both. Cells "A" and "B" give "||*A*||*B*||" today and give the same under the new code, and "1" and "2" give "|1|2|" both ways. A first row that holds only th cells gives "||**||" now, because joining nothing yields an empty string, and the builder produces the same by appending the opening and closing marks with nothing between them.

The builder should be local to the call and not a field. The service is registered as a singleton, so a field would be shared by any conversions running at the same time and their rows could mix. A local one costs a single small allocation per call and carries no such risk.

The last waste is in nested tables. The list of tables is collected once, before anything is replaced, and it is in document order, so an outer table always comes before the ones inside it. When the outer table is replaced by its text nodes, the inner table leaves the document along with it, yet the loop still reaches the inner one, reads all its cells and replaces it inside the detached subtree. Nothing from that work can reach doc.Body.InnerHtml.

Skipping any table that has a table among its ancestors removes that work. The ancestor chain survives detachment, because only the outer table's link to its own parent is cut, so walking ParentElement still finds the outer table. The walk costs only the depth of the element, far less than reading every cell's text. The outer table is converted before any inner one would have been touched, so the text it reads from its nested content is unaffected by the skip. Two tables that sit side by side have no table ancestor and are both converted as before.

I considered collecting images, mentions and tables in one traversal, but the passes depend on their order: table cells are read as text after images have become placeholders and mentions have become names. Merging the passes would put that at risk for a modest gain. I also keep building the list of text nodes and br elements for each table, since the br elements are part of the returned markup.

Tests should pin equality of output, not speed. Useful cases are two screenshots with the same id and different extensions, where the first must win; an id with no screenshot, which must give ".png"; a null screenshot list with image-free HTML; and a formatting span next to a known mention, an unknown one and a non-numeric one. For tables I would cover a header with a body row, a first row with only th cells, and a table nested in a cell followed by a sibling table, comparing the full returned string with what the present code gives.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using AngleSharp.Html.Dom;
 using aqua.Utils;
 using aqua.Utils.TextExtraction;
@@ -37,12 +38,17 @@
             // Counts only images whose screenshot id was extracted, so numbering has no gaps: with
             // three images where the second has no id, the names are Image0 and Image1.
             int i = 0;
+            // Built when the first image with an id is met, so HTML without such images never
+            // touches the list.
+            ILookup<int?, ScreenShotInfo> screenShotsById = null;
             this.ProcessImageNodes(doc, imgNode =>
             {
                 int? aquaId = this.ExtractScreenshotIdFromImgNode(imgNode, false);
                 if (aquaId != null)
                 {
-                    var screenShot = screenShots.FirstOrDefault(p => p.Id == aquaId);
+                    screenShotsById = screenShotsById ?? screenShots.ToLookup(p => (int?)p.Id);
+                    // A group keeps the list order, so the first of several equal ids wins.
+                    var screenShot = screenShotsById[aquaId].FirstOrDefault();
                     // When no screenshot in the list matches the id, ".png" is used, giving names
                     // such as "Image0.png".
                     var fileExt = screenShot?.FileExtension ?? ".png";
@@ -55,13 +61,13 @@
                     i++;
                 }
             });
-            var mentions = doc.QuerySelectorAll("span");
+            // Spans without the attribute are plain formatting and are not selected at all.
+            var mentions = doc.QuerySelectorAll("span[data-mentioned-user-id]");
 
             foreach (IElement element in mentions)
             {
                 int userAquaId;
-                // Spans without the attribute or with a non-numeric value fail TryParse and are
-                // left unchanged.
+                // Spans with an empty or non-numeric value fail TryParse and are left unchanged.
                 bool success = int.TryParse(element.Attributes["data-mentioned-user-id"]?.Value, out userAquaId);
                 if (success == true)
                 {
@@ -81,9 +87,18 @@
             }
 
 
-           var  tables = doc.QuerySelectorAll("table");
+            var tables = doc.QuerySelectorAll("table");
+            // Shared by all rows of this call; the service itself keeps no state.
+            var rowBuffer = new StringBuilder();
             foreach (IElement table in tables)
             {
+                // Tables come in document order, so the outer table has already been replaced
+                // and a nested one is no longer part of the document.
+                if (IsInsideTable(table))
+                {
+                    continue;
+                }
+
                 var newTableNodes = new List<INode>();
                 bool firstRow = true;
                 // Rows under thead, tbody and tfoot are taken in document order; whichever row
@@ -95,18 +110,14 @@
                     {
                         // Only td cells are read, so th cells are skipped; cells "A" and "B" give
                         // "||*A*||*B*||".
-                        newTableNodes.Add(doc.CreateTextNode("||*" + string.Join("*||*",
-                            row.QuerySelectorAll("td").Select(a => a.GetInnerText().Trim()))
-                            + "*||"));
+                        newTableNodes.Add(doc.CreateTextNode(BuildRowText(rowBuffer, row, "||*", "*||*", "*||")));
                         newTableNodes.Add(doc.CreateElement("br"));
                         firstRow = false;
                     }
                     else
                     {
                         // Cells "1" and "2" give "|1|2|".
-                        newTableNodes.Add(doc.CreateTextNode("|" + string.Join("|",
-                          row.QuerySelectorAll("td").Select(a => a.GetInnerText().Trim()))
-                            + "|"));
+                        newTableNodes.Add(doc.CreateTextNode(BuildRowText(rowBuffer, row, "|", "|", "|")));
                         newTableNodes.Add(doc.CreateElement("br"));
                         
                     }
@@ -119,6 +130,47 @@
             return doc.Body.InnerHtml;
         }
 
+        /// <summary>
+        /// Joins the trimmed texts of all td cells below the row into one Jira table line.
+        /// </summary>
+        /// <param name="buffer">Reusable buffer, its previous content is discarded</param>
+        /// <param name="row">Table row</param>
+        /// <param name="start">Text before the first cell</param>
+        /// <param name="separator">Text between two cells</param>
+        /// <param name="end">Text after the last cell</param>
+        private static string BuildRowText(StringBuilder buffer, IElement row, string start, string separator, string end)
+        {
+            buffer.Clear();
+            buffer.Append(start);
+            bool firstCell = true;
+            foreach (var cell in row.GetElementsByTagName("td"))
+            {
+                if (!firstCell)
+                {
+                    buffer.Append(separator);
+                }
+                buffer.Append(cell.GetInnerText().Trim());
+                firstCell = false;
+            }
+            buffer.Append(end);
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the element has a table among its ancestors.
+        /// </summary>
+        private static bool IsInsideTable(IElement element)
+        {
+            for (var parent = element.ParentElement; parent != null; parent = parent.ParentElement)
+            {
+                if (parent is IHtmlTableElement)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
    }
 }
